The cell label on the map can show an outdated status. While the pointer rests on a cell, the label is only rewritten when the pointer moves to another cell, so a score that changes in the meantime (a cell that gets cleared, for instance) still reads as not tried or not cleared. Disabling the tracker also leaves the last hovered cell recorded. When it is enabled again, that old label can survive, and a click can pick that cell before the pointer has been tracked. The label should always match the hovered cell's current score status.

Today MouseTrackSequence turns the pointer position into a cell index each frame and compares it with itsMapPoint. Only when the two differ does it store the new index, read the score for that number through itsScoreManager.RefScoreByNumber, and pick one of three texts by the score's sign: negative gives 未挑戦, zero gives 未クリア, positive gives クリア済. The comment above the block says this outright: the label is rewritten only when the hovered cell changes, not on every frame. So the score is read once, when the pointer arrives on a cell, and never again while it stays there.

That is the first weakness. The status is a function of two things, the cell and its score, but the change test only watches the cell. If the score for the hovered number changes while the pointer sits still, the label keeps the old status until the pointer leaves that cell. Take local point (-190, -10). It gives halfX 20 and halfY 20, so the cell is 202 and the number shown is 203. Suppose its score is negative on arrival, so the label reads "203　未挑戦". If the score then becomes positive and the pointer does not move, every later frame computes 202 again. That equals itsMapPoint, so nothing is rewritten and the label keeps saying 未挑戦.

The second weakness is about disabling. When the behaviour is disabled, Unity stops its coroutines, but no MouseExit runs, so itsMapPoint keeps the last cell and the label and itsMoveNumberHelp stay as they were. When the tracker comes back and MouseEnter starts the coroutine again, the first frame compares against that leftover index. If the pointer is on the same cell, nothing is rewritten and the old status text survives. If the pointer is on no cell, myMapPoint is -1 and that differs from the leftover index, so this case does clear the label. There is a further gap. MouseClick computes itsMoveNumber from itsMapPoint + 1, so a button-1 click that arrives before the first tracked frame stores the leftover cell as a pending move. The game map manager later collects that move through GetMoveNumber.

For the first problem I want the label to depend on both inputs, so I'll record what is shown as well as where. A new private field, itsMapStatus, holds the status currently displayed for itsMapPoint: -1 for a negative score, 0 for zero, 1 for positive. The per-frame work moves into a private ShowMapPoint that takes the computed cell. For a cell it reads the score, derives the status, and rewrites the label only when the cell or the status differs from what is stored. For -1 it falls through to clearing. I compare the status rather than the raw score on purpose. A score going from 3 to 5 gives the same クリア済 text, so there is no reason to rewrite it. Comparing the status keeps the original intent of not touching the Text every frame.

One alternative would be to rewrite the label every frame. That is simpler, but it throws away the deliberate economy the comment describes and marks the text dirty each frame. Another would be to have the score manager notify the tracker when a score changes. That needs an event on a class outside this file that I should not change here, and it does not help the disable case anyway. Reading the score each frame is cheap only if RefScoreByNumber is a lookup. It probably is, given its name and how it is used, but that still has to be checked. Even so, it is one call per frame, and only while the pointer is inside the grid on a cell.

For clearing, I pull the body of MouseExit into a private ClearMapPoint and keep it exactly as it is. It works only when 0 <= itsMapPoint, then sets itsMapPoint to -1, empties itsInfoText.text and hides itsMoveNumberHelp. MouseExit becomes StopCoroutine followed by ClearMapPoint, and ShowMapPoint calls it for -1. The behaviour for moving off the grid or onto a border is the same as today. The old code, when the new index was -1 and the stored one was not, did those same three things. When both were -1 it did nothing, and the guard in ClearMapPoint does nothing then too. I reword its comment from "repeated exits" to "repeated calls", since it now has more than one caller.

For the disable problem I call ClearMapPoint from OnEnable, after the camera lookup. I could call it from OnDisable instead. But during scene teardown the Text and the help object may already be destroyed when this behaviour's OnDisable runs, and touching them would throw. At enable time the referenced objects exist. There is one more case to consider. The host scene attaches the tracker with AddComponent, which runs OnEnable immediately, probably before the public fields are assigned. On that first enable itsMapPoint still has its initial -1, so the guard skips the UI calls and no unassigned reference is touched. The cost of this choice is that a stale label can remain visible while the tracker is disabled. That is acceptable, since the map it describes is probably not interactive then, and the label is reset the moment the tracker is enabled again.

With the enable-time clear, a click before the first tracked frame finds itsMapPoint at -1. MouseClick then sets itsMoveNumber to 0 and hides the move number display, which its existing comment already describes for a pointer on no cell. I leave MouseClick, MoveCancel and GetMoveNumber alone. GetMoveNumber keeps its hand-out-once behaviour, so the game map manager gets exactly what it gets today.

Back to the example under the new code. Arriving on cell 202 with a negative score stores itsMapPoint 202 and itsMapStatus -1 and shows "203　未挑戦". Later frames on the same cell with the same score match on both fields and do nothing. Once the score turns positive, the next frame finds status 1, which differs from -1, so it rewrites the label to "203　クリア済" and turns itsMoveNumberHelp on again, which is harmless. If the score later rises further, the status stays 1 and nothing is rewritten. For the disable case: the tracker is disabled while showing 202, then enabled. OnEnable clears itsMapPoint back to -1 and empties the label. On the first tracked frame, 202 differs from -1, so the label is rebuilt from the current score.

itsMapStatus has no meaning while itsMapPoint is -1. That is safe because any move onto a real cell already differs in the cell index, so the stale status value never decides anything. I note this in the field's summary. I give it no explicit initial value for the same reason.

The texts, the half-unit mapping, the border rule, the grid bounds and the 202/203 example comment all stay untouched. Only the comment above the old change test becomes false. I replace it with one saying the label follows both the hovered cell and its status. I also extend the header comment so it says the label is rewritten when the cell or its status changes.

A test should pin down a few things. First, with the pointer resting on one cell, a score change that crosses zero relabels the cell on the next frame. Second, a change that keeps the sign causes no rewrite. Third, after a disable and enable with the pointer on the previously hovered cell, the label reflects the current score. Fourth, a button-1 click right after enabling, before any tracked frame, yields 0 from GetMoveNumber rather than the old cell's number. Moving off the grid should still empty the label and hide the help object exactly as MouseExit does.

@@ -1,7 +1,8 @@
 /*
  * Tracks the pointer over a map of numbered cells. Between MouseEnter and MouseExit, a coroutine
  * maps the pointer position each frame to a cell on a grid 100 cells wide and 320 high. It labels
- * that cell's number with a status chosen from the score manager's score for it. A button-1 click
+ * that cell's number with a status chosen from the score manager's score for it, and rewrites the
+ * label whenever the cell or that status changes. A button-1 click
  * stores the hovered number as a pending move and shows it. GetMoveNumber hands that number out
  * once and clears it, and MoveCancel clears it without returning it.
  */
@@ -23,6 +24,12 @@
     /// is one higher.
     /// </summary>
     private int         itsMapPoint  =-1;
+
+    /// <summary>
+    /// Status shown for itsMapPoint: -1 for a negative score, 0 for zero, 1 for positive. Has no
+    /// meaning while itsMapPoint is -1.
+    /// </summary>
+    private int         itsMapStatus;
     private Camera      itsCamera;
 
     /// <summary>
@@ -35,6 +42,11 @@
     private void OnEnable()
     {
         itsCamera  =Camera.main;
+
+        // A disable stops MouseTrackSequence without a MouseExit, so a cell shown before it is
+        // dropped here; otherwise a resting pointer would keep its outdated label and a click
+        // would pick that cell before the first tracked frame.
+        ClearMapPoint();
     }
 
     private void MouseEnter()
@@ -46,8 +58,12 @@
     private void MouseExit()
     {
         StopCoroutine("MouseTrackSequence");
-
-        // Clears the label only if a cell was shown, so repeated exits do no extra work.
+        ClearMapPoint();
+    }
+
+    private void ClearMapPoint()
+    {
+        // Clears the label only if a cell was shown, so repeated calls do no extra work.
         if (0 <= itsMapPoint)
         {
             itsMapPoint  =-1;
@@ -79,43 +95,66 @@
             {
                 myMapPoint =myHalfY/8*100 +myHalfX/8;
             }
-            // The label is rewritten only when the hovered cell changes, not on every frame.
-            if (myMapPoint  !=itsMapPoint)
-            {
-                itsMapPoint  =myMapPoint;
-
-                if (itsMapPoint <0)
+            // The label follows both the hovered cell and its score status, not just the cell.
+            ShowMapPoint(myMapPoint);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows theMapPoint (-1 for no cell) in the label. The score is read on every call, and the
+    /// label is rewritten only when the cell or the status picked from that score differs from
+    /// what is shown.
+    /// </summary>
+    private void ShowMapPoint(int theMapPoint)
+    {
+        if (theMapPoint <0)
+        {
+            ClearMapPoint();
+        }
+        else
+        {
+            int     myNumber =theMapPoint +1;
+            // The score's sign picks the status: negative, zero and positive each give their
+            // own text.
+            int     myScore  =itsScoreManager.RefScoreByNumber(myNumber);
+            int     myStatus;
+            if (myScore <0)
+            {
+                myStatus =-1;
+            }
+            else if (myScore ==0)
+            {
+                myStatus =0;
+            }
+            else
+            {
+                myStatus =1;
+            }
+
+            if (theMapPoint !=itsMapPoint || myStatus !=itsMapStatus)
+            {
+                itsMapPoint  =theMapPoint;
+                itsMapStatus =myStatus;
+
+                if (myStatus <0)
                 {
                     itsInfoText.text
-                         ="";
-                    itsMoveNumberHelp.SetActive(false);
+                         =myNumber.ToString() + "　未挑戦";
+                }
+                else if (myStatus ==0)
+                {
+                    itsInfoText.text
+                         =myNumber.ToString() + "　未クリア";
                 }
                 else
                 {
-                    int     myNumber =itsMapPoint +1;
-                    // The score's sign picks the label: negative, zero and positive each give
-                    // their own status text.
-                    int     myScore  =itsScoreManager.RefScoreByNumber(myNumber);
-                    if (myScore <0)
-                    {
-                        itsInfoText.text
-                             =myNumber.ToString() + "　未挑戦";
-                    }
-                    else if (myScore ==0)
-                    {
-                        itsInfoText.text
-                             =myNumber.ToString() + "　未クリア";
-                    }
-                    else
-                    {
-                        itsInfoText.text
-                             =myNumber.ToString() + "　クリア済";
-                    }
-                    itsMoveNumberHelp.SetActive(true);
+                    itsInfoText.text
+                         =myNumber.ToString() + "　クリア済";
                 }
-            }
-
-            yield return null;
+                itsMoveNumberHelp.SetActive(true);
+            }
         }
     }
 
